The work order lifecycle notifications dialog always opens on its first tab. Code that opens it on behalf of someone who wants to change what the assigned or escalate-to technician receives has no way to say so, and the user has to find the right tab every time. Let the opening code say which recipient group should be in front when the dialog appears. If that group has no tab in this installation, the dialog should open on the first tab. Callers that express no preference must see exactly what they see today.

The dialog builds its tabs in LoadTabPages, which loads the requestor, assigned technician and escalate-to technician panels in that order and then sets SelectedTabPageIndex to 0. That zero is a literal, so nothing a caller does beforehand can influence which tab ends up in front. Whoever opens the dialog to look at the escalate-to technician's notifications lands on the first tab and has to click across.

The caller I know of creates the dialog with the policy's notifications and the session, then sets two alarm format strings and two alarm flags as properties. It says nothing about a recipient group, and it must keep compiling and keep opening on the first tab. That rules out a new required constructor argument, and it suggests the shape of the new option: one more write-only property, set between construction and showing, called InitialRecipientGroup.

The value should be a recipient group and not a number. Exposing the tab index directly would be the shortest route, since SelectedTabPageIndex already takes one, but it would push knowledge of the tab order onto every caller. Worse, the index of a group is not fixed. AddPage is called once per group that gets a tab, and a group that does not qualify is probably skipped by its loader, so the tabs after it move up. A caller passing 2 for the escalate-to technician would be right on one installation and wrong on another.

So I add a small public enum, NotificationsRecipientGroup, nested in the dialog, with Requestor, AssignedTechnician and EscalateToTechnician. It sits inside the class because it means nothing without this dialog, and because that keeps the form as the first class in the file, which the Windows Forms designer likes. The names follow the notifications collections that already exist on the recipients object. Requestor is declared first, so it is also the enum's zero value, and the backing field starts out with it explicitly.

Next comes turning a group into an index. One option is to work it out from the three page fields, counting the non-null ones that come before the wanted group. That works, but it writes the tab order down a second time, and the two would drift apart if someone reordered the calls in LoadTabPages. AddPage is the place where the order really comes about, because it hands each page to the tab control. I therefore let it record the page in a list, _pagesInTabOrder, right after adding it to the control. A page's position in that list is then its tab index, provided the control appends pages, which is what the fixed loading order already relies on.

GetInitialPageIndex looks up the page field for the requested group and asks the list for its position. GetPageForGroup is a plain switch over the enum. I considered tagging each page with its group as it is added, but that would change the parameters of AddPage and all three calls to it, only to save a three-way switch. I also considered asking the tab control for its pages, but this code only adds pages to it, sets its selected index and header visibility, and saves its settings, so I would be leaning on members whose behaviour I would have to check first.

Take the case where all three groups have tabs and the caller asks for EscalateToTechnician. Under the present lines the selected index is 0, the requestor tab, because the literal is all there is. Under the new lines the list holds three pages, the escalate-to page is the last of them, IndexOf returns 2, and that tab is in front. Asking for AssignedTechnician in the same setup gives 1.

Now suppose the assigned technician group has no tab. The list then holds the requestor page and the escalate-to page, so asking for EscalateToTechnician gives 1, which is correct, where a hard-wired 2 would point past the last tab. Asking for AssignedTechnician finds a null page field. The list never contains null, because AddPage only records pages it has just created, so IndexOf returns -1 and the method turns that into 0. The dialog opens on its first tab, which is the requestor here.

The fallback is silent on purpose. The calling code would otherwise need to know which groups are available before it could ask for one, and a dialog that opens on a neighbouring tab is still perfectly usable. Throwing would turn a convenience into a failure. An empty list also ends at 0, the same index that is set today when no page has been added, so that corner does not change either. A value outside the enum is treated as Requestor through the default branch.

Timing matters a little. The group is read once, while LoadTabPages runs, so a value assigned after that has no effect. Callers set their properties straight after construction, and the tabs are probably built later, when the dialog is shown, so the order works out naturally. I could make the setter move the selection on an open dialog as well, but then the name would promise less than the property does, and a late assignment could pull the user away from the tab they are working on. I prefer to state the rule in the property's comment.

The rest of the work is small. The list needs System.Collections.Generic, so that import comes in next to System. The comment at the top of the file describes what the dialog offers, so it gains a sentence about the opening tab. The line that shows the tab headers after the selection stays where it is.

A test should pin down four things: with no group set the selected index is 0; with all three tabs present each group yields its own position, 0, 1 and 2; with the middle tab absent the escalate-to group yields 1; and a group that has no tab yields 0. The third is the one most worth having, since it is what separates a lookup by page from a fixed number per group.

@@ -6,9 +6,11 @@
  * group whose license item is granted, and gives that panel's controls their metadata ids. The
  * write-only properties push alarm settings into all three panels. Button bar clicks go to
  * SaveAndClose, CancelAndClose or Help, closing asks to save when the dialog is dirty, and
- * destroying the handle disposes the panels.
+ * destroying the handle disposes the panels. InitialRecipientGroup chooses the group whose tab is
+ * in front when the dialog opens; without it the first tab is selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraTab;
 using BrariVan.Application.Framework.AOM;
@@ -24,6 +26,17 @@
     public partial class ConfigureWorkOrderLifecyclePolicyNotificationsDialog : BrariVanDialog
     {
         /// <summary>
+        /// The recipient groups that can have a tab in this dialog. Callers name a group instead of
+        /// a tab index, because the index depends on which groups have a tab.
+        /// </summary>
+        public enum NotificationsRecipientGroup
+        {
+            Requestor,
+            AssignedTechnician,
+            EscalateToTechnician
+        }
+
+        /// <summary>
         /// Metadata ids passed to AddPage; each is looked up through the add-in localizer to get
         /// the tab caption.
         /// </summary>
@@ -51,6 +64,12 @@
         private BrariVanTabPage _requestorNotificationsPage;
         private BrariVanTabPage _technicianAssignedNotificationsPage;
         private BrariVanTabPage _escalateToTechnicianNotificationsPage;
+        /// <summary>
+        /// Every page AddPage has put on the tab control, in the order it was added. A group
+        /// without a tab has no entry, so a page's position here is its tab index.
+        /// </summary>
+        private readonly List<BrariVanTabPage> _pagesInTabOrder = new List<BrariVanTabPage>();
+        private NotificationsRecipientGroup _initialRecipientGroup = NotificationsRecipientGroup.Requestor;
         private WorkOrderLifecycleNotificationsRecipients _notificationsRecipients;
 
         /// <summary>
@@ -98,6 +117,19 @@
                 _requestorNotificationsPanel.ExpectedCompletionAlarmSet = value;
                 _escalateToTechnicianNotificationsPanel.ExpectedCompletionAlarmSet = value;
                 _technicianAssignedNotificationsPanel.ExpectedCompletionAlarmSet = value;
+            }
+        }
+
+        /// <summary>
+        /// The group whose tab is selected when the dialog opens. Set it before the dialog is
+        /// shown; it is read once, when the tab pages are loaded, and has no effect after that. If
+        /// the group has no tab, the first tab is selected.
+        /// </summary>
+        public NotificationsRecipientGroup InitialRecipientGroup
+        {
+            set
+            {
+                _initialRecipientGroup = value;
             }
         }
 
@@ -138,7 +170,7 @@
             LoadRequestorNotificationsPanel();
             LoadTechnicianAssignedNotificationsPanel();
             LoadEscalateToTechnicianNotificationsPanel();
-            _brariVanTabControl.SelectedTabPageIndex = 0;
+            _brariVanTabControl.SelectedTabPageIndex = GetInitialPageIndex();
             // The designer sets ShowTabHeader to false, so the headers only appear once the pages
             // are loaded.
             _brariVanTabControl.ShowTabHeader = true;
@@ -257,7 +289,34 @@
             BrariVanTabPage page = new BrariVanTabPage(HelpDeskAddIn.Instance.Localizer.GetLabelLocalized(panelDisplayNameMetadataId),
              panelName, panel);
             _brariVanTabControl.AddPage(page, true);
+            _pagesInTabOrder.Add(page);
             return page;
+        }
+
+        /// <summary>
+        /// Finds the tab index of the requested group among the pages that were really added. For
+        /// example, the escalate-to group is at index 2 when all groups have a tab, but at index 1
+        /// when one of the groups before it has none.
+        /// </summary>
+        private int GetInitialPageIndex()
+        {
+            // The page is null for a group without a tab. The list never holds null, so IndexOf
+            // then returns -1 and the first tab is used.
+            int index = _pagesInTabOrder.IndexOf(GetPageForGroup(_initialRecipientGroup));
+            return index >= 0 ? index : 0;
+        }
+
+        private BrariVanTabPage GetPageForGroup(NotificationsRecipientGroup recipientGroup)
+        {
+            switch (recipientGroup)
+            {
+                case NotificationsRecipientGroup.AssignedTechnician:
+                    return _technicianAssignedNotificationsPage;
+                case NotificationsRecipientGroup.EscalateToTechnician:
+                    return _escalateToTechnicianNotificationsPage;
+                default:
+                    return _requestorNotificationsPage;
+            }
         }
 
         /// <summary>
